The desert lore room repeats itself. Every item reward spells out the same full spawn call, twelve times across eight indices, and the two rewards that give three items paste that call three times in a row. The sign key is also padded by hand through an extra string and a length check. This buries the one thing that differs, which item belongs to which lore index, and makes a slip easy when rewards are tuned. Please simplify it so each reward states only its item and quantity. Sign keys, odds, items, amounts and spawn order must stay exactly as they are.

The method draws a lore index, turns it into a text key, hands that key to the LoreHandler and the signpost, and then walks a run of if statements that add whatever belongs to that index. The logic is sound. What bothers me is how much text surrounds each decision, because the useful information in a reward branch is a single item class and, in two cases, the number three.

The clearest repetition is the item spawn. Indices 0, 2, 6, 7, 8, 9, 10 and 12 all call AddItemEvent with typeof(ItemSpawnEvent), a one-element object array and a fresh GridPos built with no arguments. Only the item inside the array changes. Indices 2 and 8 go further and paste the same line three times, so whoever wants two charms or four has to count identical lines, and whoever wants a different position has twelve calls to keep in step.

The second awkward spot is the key. The draw is wrapped in Mathf.FloorToInt although Random.Range with two integer arguments already returns an integer. The number then becomes a string, its length is compared with 2, a zero is glued on in front if it is short, and the result is joined to the prefix in a variable called text2. That is a hand-written version of two-digit number formatting, and text2 has a name that only makes sense next to text.

For the spawns I want one small private method that takes the item and makes the AddItemEvent call with the shared arguments. I call it AddLoreReward. Its parameter is typed as object because the item goes straight into an object array, so the method needs no assumption about which base class the items share. AddItemEvent still receives a Type, an object array and a GridPos, so the call binds as it does today.

I considered letting that method accept several items or a count. Several items at once would mean building all three before the first event is added, whereas today each item is built immediately before its own event. A count would need a way to create items from a type, and reflection is a poor trade for a reader. A plain loop of three in the two branches, with the new expression inside the loop body, keeps the present interleaving and still gives each event its own instance. That last point matters: creating one item before the loop and passing it three times would compile, but it would share one object between three spawns.

I also thought about turning the run of ifs into a switch or a lookup table. A table of ready-made items would construct every reward on each build just to use one, and a table of delegates is heavy for this. A switch would rewrite every branch, including the ones that have nothing to do with item rewards, without removing any of the repeated arguments. The conditions are mutually exclusive equality checks on a number that never changes after the draw, so they can stay as they are.

For the key, num.ToString("00") gives the required padding directly. Take index 7. Today text starts as "7", its length of 1 is below 2, it becomes "07", and the key is "DungeonLore_Desert_Sign007". With the format the number yields "07" at once and the key is the same. Take index 12. Today text is "12", the length check fails, and the key is "DungeonLore_Desert_Sign012"; the format has two digits to print and leaves them alone, so that key is the same too. The draw excludes 13 and starts at 0, so negative numbers and three-digit numbers never arise.

Dropping the FloorToInt wrapper is equally safe. It converts the integer to a float and back, and every value from 0 to 12 survives that round trip unchanged. The call to UnityEngine.Random.Range keeps its bounds of 0 and 13 and still happens exactly once at this point, so the odds of each index and the amount of randomness consumed here are the same.

With the intermediate string gone, I rename text2 to signKey, since it is the key that both the handler and the signpost use. It is a local variable, so nothing outside the method can depend on it. The comment about the leading zero needs a small rewording so that it describes the format string and not a conditional step; its example with 7 stays true.

On the outside nothing moves. The desert region adds this class to its sub-dungeon list by type, so the class name has to stay, and it does. The new method is private, and FinalisePickups keeps its signature and still ends with the base call. I should check that the base class has no member already named AddLoreReward, though a clash is unlikely with a name this specific to lore rooms.

A useful test would force each index and compare the events that come out. For 0 it should find one CrackedLemmisiItem spawn; for 2 and 8, three spawns whose items are distinct objects; for 6, 7, 9, 10 and 12, one spawn each of the matching item. The key deserves checks at 0, 9, 10 and 12, because the step from one digit to two is where padding usually goes wrong, and the handler and the signpost text should be confirmed to use the same key.

@@ -24,20 +24,15 @@
 		TextManager textManager = TextManager.getTextManager();
 		// The integer Random.Range excludes 13, so num is 0 to 12; index 12 stays "12" and gives
 		// the key "DungeonLore_Desert_Sign012".
-		int num = Mathf.FloorToInt(UnityEngine.Random.Range(0, 13));
-		string text = num.ToString();
-		// Single digits get a leading zero, so 7 becomes "07" and the key
+		int num = UnityEngine.Random.Range(0, 13);
+		// The "00" format pads single digits with a zero, so 7 becomes "07" and gives the key
 		// "DungeonLore_Desert_Sign007".
-		if (text.Length < 2)
-		{
-			text = "0" + text;
-		}
-		string text2 = "DungeonLore_Desert_Sign0" + text;
-		EventManager.AddHandler(new LoreHandler(myGrid, new GridPos(-1, -1), text2));
-		AddItemEvent(typeof(SignpostSpawnEvent), new object[1] { textManager.GetText(text2) }, new GridPos(-1, -1));
+		string signKey = "DungeonLore_Desert_Sign0" + num.ToString("00");
+		EventManager.AddHandler(new LoreHandler(myGrid, new GridPos(-1, -1), signKey));
+		AddItemEvent(typeof(SignpostSpawnEvent), new object[1] { textManager.GetText(signKey) }, new GridPos(-1, -1));
 		if (num == 0)
 		{
-			AddItemEvent(typeof(ItemSpawnEvent), new object[1] { new CrackedLemmisiItem() }, new GridPos());
+			AddLoreReward(new CrackedLemmisiItem());
 		}
 		if (num == 1)
 		{
@@ -48,9 +43,10 @@
 		if (num == 2)
 		{
 			// Index 2 adds three separate WallCrunchItem spawns, each with its own new instance.
-			AddItemEvent(typeof(ItemSpawnEvent), new object[1] { new WallCrunchItem() }, new GridPos());
-			AddItemEvent(typeof(ItemSpawnEvent), new object[1] { new WallCrunchItem() }, new GridPos());
-			AddItemEvent(typeof(ItemSpawnEvent), new object[1] { new WallCrunchItem() }, new GridPos());
+			for (int i = 0; i < 3; i++)
+			{
+				AddLoreReward(new WallCrunchItem());
+			}
 		}
 		if (num == 3)
 		{
@@ -68,25 +64,27 @@
 		}
 		if (num == 6)
 		{
-			AddItemEvent(typeof(ItemSpawnEvent), new object[1] { new MysteryPendantItem() }, new GridPos());
+			AddLoreReward(new MysteryPendantItem());
 		}
 		if (num == 7)
 		{
-			AddItemEvent(typeof(ItemSpawnEvent), new object[1] { new CrackedSpiritHeartItem() }, new GridPos());
+			AddLoreReward(new CrackedSpiritHeartItem());
 		}
 		if (num == 8)
 		{
-			AddItemEvent(typeof(ItemSpawnEvent), new object[1] { new WhisperCharmItem() }, new GridPos());
-			AddItemEvent(typeof(ItemSpawnEvent), new object[1] { new WhisperCharmItem() }, new GridPos());
-			AddItemEvent(typeof(ItemSpawnEvent), new object[1] { new WhisperCharmItem() }, new GridPos());
+			// Like index 2, this adds three spawns, each with its own new instance.
+			for (int i = 0; i < 3; i++)
+			{
+				AddLoreReward(new WhisperCharmItem());
+			}
 		}
 		if (num == 9)
 		{
-			AddItemEvent(typeof(ItemSpawnEvent), new object[1] { new CrackedHeroHelmetItem() }, new GridPos());
+			AddLoreReward(new CrackedHeroHelmetItem());
 		}
 		if (num == 10)
 		{
-			AddItemEvent(typeof(ItemSpawnEvent), new object[1] { new CursedSwordItem() }, new GridPos());
+			AddLoreReward(new CursedSwordItem());
 		}
 		if (num == 11)
 		{
@@ -94,8 +92,17 @@
 		}
 		if (num == 12)
 		{
-			AddItemEvent(typeof(ItemSpawnEvent), new object[1] { new MysteraScrollItem() }, new GridPos());
+			AddLoreReward(new MysteraScrollItem());
 		}
 		base.FinalisePickups();
 	}
+
+	/// <summary>
+	/// Adds one ItemSpawnEvent for the given item, with a default GridPos. Pass a new item
+	/// instance on every call, so that no two spawns share one.
+	/// </summary>
+	private void AddLoreReward(object _item)
+	{
+		AddItemEvent(typeof(ItemSpawnEvent), new object[1] { _item }, new GridPos());
+	}
 }
